Once a device has been created with the wizard or opened from a file, the main menu offers no way back. New and Open stay disabled for as long as a device is loaded, so working on a different device means restarting the configurator. Add a Close entry to the menu. It should be enabled only while a device is loaded. Choosing it should let go of that device, forget the remembered file name and return the window to the home views, so that New and Open can be used again. Unsaved changes are simply discarded.

The command predicates built in the constructor decide everything from one fact: whether `_deviceViewModel` is non-null and holds a `Device`. New and Open require that there is none. Save, Download and Upload require that there is one. Both methods that load a device, `New_Callback` and `LoadDevice`, call `_deviceViewModel.NewCommand.Execute(...)`. After that, nothing in the class ever makes the predicates for New and Open true again. A user who has opened a file therefore has Save, Download and Upload available but cannot start over.

The missing piece is a command that undoes the "device loaded" state. The cleanest lever already exists in the class itself. Both load paths tolerate `_deviceViewModel` being null: `New_Callback` checks `if (_deviceViewModel == null)` and `LoadDevice` checks `if (_deviceViewModel is null)`, and each resolves a fresh `IDeviceViewModel` from the container. So closing can simply drop the reference. That flips every predicate without touching the device view model's own API, which I cannot extend from here.

I considered calling `_deviceViewModel.NewCommand.Execute(null)` to clear the device in place. I don't know how the device view model handles a null argument, and it would likely throw or leave half-initialised state. Dropping the reference relies only on behaviour this class already guarantees. If the container probably hands back the same singleton later, its old `Device` is replaced by the next `NewCommand.Execute` anyway.

The new handler follows the shape of `Open_Callback`. It calls `SetBusy(true)` inside the try, so the finally block always calls `SetBusy(false)`, and that refreshes all the predicates. It returns early if there is nothing to close. It clears `_loadedFilename` so a later Save of a new device suggests the model-based name rather than the old path. It rebuilds the menu and calls `LoadHome()`, which navigates the main region to the home view and the left region to the home menu. Errors go to `_ag.DisplayOperationResult`, like the other operations. I name the method `CloseDevice` rather than `Close` to avoid clashing with anything the base view model might define.

For the menu item, I want no new resource keys. The header comes from `System.Windows.Input.ApplicationCommands.Close.Text`, the framework's own localized "Close" text. I fully qualify it so no new import is needed. The item keeps `Resources.ToolTip` like its siblings and has no icon, because there is no matching image among the existing pack resources. The command gets the same predicate as Save, Download and Upload. `RaiseCanExecuteChanged` must notify it too, or the menu entry would never update. That makes six commands, so the summary above `BuildXamMenu` and the comment in `SetBusy` that say "five" have to say "six".

Here is one edge case that closing introduces. `Download` and `Upload` start `Task.Run(() => _deviceViewModel.DownloadCommand.Execute())`, and the lambda reads the field only when the pool thread runs it. The predicates ignore `IsBusy`, and Download does not set it, so Close stays enabled right after Download. A Close landing before the task starts would make the background lambda dereference null, and that exception would go unobserved. I capture the field into a local before the null check in both methods. The started command then keeps working on the view model it was started for, and both methods otherwise behave exactly as before.

There is no unsaved-changes prompt. The class can only clear dirty flags (`UpdateAllSettingsIsDirty(false)`), not query them, so a confirmation belongs to a later step. The task states plainly that changes are discarded.

Take an example. A user opens a file so that `_loadedFilename` holds its path, and `_deviceViewModel.Device` is set. Today, New and Open evaluate to false and stay that way for the rest of the session. With the change, choosing Close sets `_deviceViewModel` to null and `_loadedFilename` to empty. The finally refresh then reports New and Open as executable and Save, Download, Upload and Close as not. The main region shows the home view. If the user now runs the wizard and saves, `Save` sees an empty `_loadedFilename` and suggests the device Model with the separator removed and the device extension appended, instead of the previous file.

The second example is Close invoked with no device loaded. The predicate is false, so the menu keeps it disabled. If it were executed anyway, the early return leaves everything as it was, and finally only clears busy.

A test should pin down four things. After loading a device and executing `CloseCommand`, `NewCommand` and `OpenCommand` can execute and `SaveCommand`, `DownloadCommand`, `UploadCommand` and `CloseCommand` cannot. `MenuItems` holds six entries, the last bound to `CloseCommand`. The region manager receives requests for the home view and home menu. A following New goes through the wizard callback and resolves a device view model again.

@@ -82,6 +82,8 @@
                                                                   _deviceViewModel.Device != null);
             UploadCommand = new DelegateCommand(Upload, () => _deviceViewModel != null &&
                                                               _deviceViewModel.Device != null);
+            CloseCommand = new DelegateCommand(CloseDevice, () => _deviceViewModel != null &&
+                                                                  _deviceViewModel.Device != null);
 
             // The menu is there from the start, so New and Open can be chosen.
             BuildXamMenu();
@@ -132,11 +134,13 @@
 
         public DelegateCommand UploadCommand { get; private set; }
 
+        public DelegateCommand CloseCommand { get; private set; }
+
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Each of the five items holds a reference to one command, so this must run after the
+        /// Each of the six items holds a reference to one command, so this must run after the
         /// commands exist, or the items would get null commands. Icons are loaded from pack URIs
         /// into this assembly's resources.
         /// </summary>
@@ -177,6 +181,12 @@
                     Icon = new Image() {Source = new BitmapImage(new Uri("pack://application:,,,/Device.Configurator;component/Resources/Upload.png", UriKind.Absolute)), Height = 25, Width = 25},
                     Header = DeviceStrings.menuUpload,
                     Command = UploadCommand,
+                    ToolTip = Resources.ToolTip,
+                },
+                new XamMenuItem
+                {
+                    Header = System.Windows.Input.ApplicationCommands.Close.Text,
+                    Command = CloseCommand,
                     ToolTip = Resources.ToolTip,
                 }
             };
@@ -377,10 +387,13 @@
         {
             try
             {
-                if (_deviceViewModel == null) return;
+                // Captured first, so a Close that clears the field meanwhile does not reach the
+                // started command.
+                var deviceViewModel = _deviceViewModel;
+                if (deviceViewModel == null) return;
                 // The command runs on a thread pool thread and is not awaited, so Download returns
                 // at once.
-                Task.Run(() => _deviceViewModel.DownloadCommand.Execute());
+                Task.Run(() => deviceViewModel.DownloadCommand.Execute());
             }
             catch (Exception ex)
             {
@@ -392,15 +405,43 @@
         {
             try
             {
-                if (_deviceViewModel != null)
-                {
-                    // Same pattern as Download: started on the thread pool and not awaited.
-                    Task.Run(() => _deviceViewModel.UploadCommand.Execute());
+                var deviceViewModel = _deviceViewModel;
+                if (deviceViewModel != null)
+                {
+                    // Same pattern as Download: captured, started on the thread pool and not awaited.
+                    Task.Run(() => deviceViewModel.UploadCommand.Execute());
                 }
             }
             catch (Exception ex)
             {
                 _ag.DisplayOperationResult(DeviceStrings.messageTitleSavingData, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current device so New and Open can be used again. Unsaved changes are
+        /// dropped, and the next New or Open resolves a device view model again.
+        /// </summary>
+        void CloseDevice()
+        {
+            try
+            {
+                SetBusy(true);
+                if (_deviceViewModel == null || _deviceViewModel.Device == null) return;
+                // The command predicates test this field, so the refresh in finally turns New and
+                // Open on and Save, Download, Upload and Close off.
+                _deviceViewModel = null;
+                _loadedFilename = string.Empty; // Forget the file of the closed device
+                BuildXamMenu();
+                LoadHome();
+            }
+            catch (Exception ex)
+            {
+                _ag.DisplayOperationResult(DeviceStrings.messageTitleLoadingData, ex);
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
@@ -420,7 +461,7 @@
         void SetBusy(bool isBusy)
         {
             IsBusy = isBusy;
-            // Notifies all five commands, so a bound menu item re-queries its predicate.
+            // Notifies all six commands, so a bound menu item re-queries its predicate.
             RaiseCanExecuteChanged();
         }
 
@@ -431,6 +472,7 @@
             SaveCommand.RaiseCanExecuteChanged();
             DownloadCommand.RaiseCanExecuteChanged();
             UploadCommand.RaiseCanExecuteChanged();
+            CloseCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
